When the device's reply is cut off, the external device monitoring command handling reports the general exception error, as if our own code had failed. A read reply that ends right after its header is worse: its empty data part goes on to parsing and, if accepted there, overwrites the shared raw setting text. A read or write reply that ends before a part we check, or a read reply with no data at all, should give the analysis error, carry no setting and leave the shared text alone. Complete replies and device error codes must come out as they do today. Data that is only partly missing is out of scope.

The reply checks here all work the same way: each cuts a field from a fixed position with Substring and then compares it or passes it on. None of them first asks whether the reply is long enough to contain that field. Serial or network replies can end early, so a short string is an ordinary bad input for this code and not an exotic one.

Today a short reply is noticed only by accident. Substring throws ArgumentOutOfRangeException, and the catch on the read path turns any exception into IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR. The comment in that catch even gives the short reply as its example. The result is not NORMAL, so nobody takes the reply for good, but the code says the wrong thing. A reply with an unexpected prefix or header gets IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR, and a reply that lacks the prefix or header altogether is the same kind of fault on the device side or the line.

The last step has a sharper problem. DataAnalyze takes everything from CiReadResCmdDataStart onwards with the one-argument Substring. That overload does not throw when the start equals the length of the string; it returns an empty string. So a reply that ends exactly where the data should begin passes through this line without complaint, and the empty text goes to RefreshData.

What RefreshData does with an empty string still has to be checked. If it throws, the caller gets the exception code, which is only misleading. If it accepts the text, the next line copies the empty string into CIFUData.DstrEDMSetting, the previous raw text is lost, and the caller receives NORMAL with a setting that came from no data. Neither outcome is right, and I do not want the answer to depend on how tolerant another class happens to be.

Two inputs show the difference. Take an empty reply on a read. Under the present lines CheckMrcSrc calls Substring for a prefix of CiMrcSrcLen characters on a string of length 0, that throws, and the result is the EX error. Under the new lines the length question is asked first, the answer is no, and CheckMrcSrc returns the ANA error without any exception.

Now take a read reply with the right prefix, a normal response code and the echoed parameter type, then 0000 and 8008, and nothing after that. The data probably starts directly after the item count, so the present DataAnalyze extracts an empty string and hands it on. With the new lines DataAnalyze sees that not even one character exists at the data start, returns the ANA error, and touches neither the setting nor CIFUData. If one or more data characters follow, it goes on to RefreshData and the copy exactly as now.

I put the length question into one small private helper, IsFieldReceived, which says whether a reply reaches the end of a field given by start and length. The three header checks ask it with the same offsets they then give to Substring, so the question and the cut cannot drift apart. For the echoed header I hold the summed length in a local for that reason. The data part asks for a length of one, which means at least one character has arrived.

An alternative is to catch ArgumentOutOfRangeException separately and map it to the analysis code. I reject that. RefreshData may well use Substring itself, so its exceptions would be relabelled too, and the empty data part throws nothing at that point, so the worse case would slip through. Another is one length check at the top of AnalyzeResCommand against the full read header. That would break device error replies: a refusal probably carries only the prefix and the response code, and it has to reach CheckResponseCode so that the device's own code is reported. Checking field by field keeps that order.

I also consider enforcing the full data length. The item count string is 8008, and it is tempting to read it as eight items with a flag in the top bit, but whether an item is a byte or a word is not settled by these lines. A wrong guess would reject every good reply. So I stop at the case that is certain, no data at all, and leave a partly filled data part to RefreshData as today. That limit belongs in a comment, so that the next reader does not assume more.

DataAnalyze has to report its finding, so it returns an EErrorCode like the other checks instead of void. It is private, so no outside caller is affected. AnalyzeResCommand stores that code and attaches the setting only when it is NORMAL. Without that second condition a reply with no data would carry an error code and an untouched, default setting at the same time, which breaks the rule that a failed reply carries no setting.

The prefix and response code checks serve write replies as well, since only the header check is limited to reads. A cut write reply therefore changes from the exception code to the analysis code too, and I want that: the fault is the same in both directions. The read code passes false and the write code passes true with the text from GetCommand, and both signatures stay as they are. Whether some screen shows a different message for the two codes has to be checked, but both remain failures.

A null reply keeps its present result. The helper reads the Length of the string, which throws NullReferenceException on null just as Substring does, and on a read the catch still gives the EX error. That seems right to me, because a missing string is a fault on our side and not a cut reply from the device. I keep the catch for the same reason; it now stands for real surprises, and its comment has to stop naming the short reply as the example.

For complete replies nothing moves. When the field is present, each check performs the same Substring and the same comparison, CAnalyzeResCode still decides what a response code means, and the raw text is still stored only after RefreshData returns. A reply that ends exactly at the last character of a field counts as containing it, so the comparison is start plus length less than or equal to the reply length. A strict comparison would wrongly reject a write reply that ends with its response code.

Tests should pin down the edges of each field. A reply one character short of the prefix, of the response code and of the echoed header should each give the ANA error with no exception code, the first two in both modes. A write reply ending exactly after a normal response code should be NORMAL. A device error reply that stops after its response code should still give the code that CAnalyzeResCode maps. The most important case sets CIFUData.DstrEDMSetting to a known text, analyses a read reply that ends at the data start, and expects the ANA error, no attached setting and the known text unchanged.

@@ -5,7 +5,8 @@
  * the setting's data text only when writing. AnalyzeResCommand runs CheckMrcSrc, then
  * CheckResponseCode, then, for reads only, CheckResCommand, and each step runs only while the one
  * before returned NORMAL. After that, DataAnalyze fills a CEDMSetting and also stores the raw data
- * part in the shared static CIFUData.
+ * part in the shared static CIFUData. A reply that ends before the field a step needs, or a read
+ * reply without any data part, is reported as an analysis error by that step.
  */
 using SDManager3.Common.Data;
 using SDManager3.Common.Settings;
@@ -62,7 +63,7 @@
             // code and no setting.
             CEDMSettingInfo DclEDMSettingInfo = new CEDMSettingInfo();
             // DataAnalyze fills this object, and it is attached to the result only after all three
-            // read checks pass.
+            // read checks pass and DataAnalyze itself returns NORMAL.
             CEDMSetting DclEDMSetting = new CEDMSetting();
 
             // A read reply gets all three checks and is then parsed. A write reply is checked only
@@ -84,8 +85,13 @@
                             DclEDMSettingInfo.SetErrorCode(CheckResCommand(DsResCommand, DeCommandType));
                             if (DclEDMSettingInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
                             {
-                                DataAnalyze(DsResCommand, ref DclEDMSetting);
-                                DclEDMSettingInfo.SetEDMSetting(DclEDMSetting);
+                                // A reply that stops right after its header has nothing to parse,
+                                // so it must not hand an unfilled setting to the caller.
+                                DclEDMSettingInfo.SetErrorCode(DataAnalyze(DsResCommand, ref DclEDMSetting));
+                                if (DclEDMSettingInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
+                                {
+                                    DclEDMSettingInfo.SetEDMSetting(DclEDMSetting);
+                                }
                             }
                         }
                     }
@@ -93,8 +99,8 @@
                 catch
                 {
                     // Any exception inside the checks or the parsing becomes this error code
-                    // instead of reaching the caller. One example is Substring on a reply too
-                    // short for the expected offsets.
+                    // instead of reaching the caller. A reply that ends before a checked field
+                    // does not come here, because the checks report it as an analysis error.
                     DclEDMSettingInfo.SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR);
                 }
             }
@@ -138,12 +144,20 @@
             }
 
             // MRC/SRCチェック
-            string DstrMrcSrc = DstrCommand.Substring(CiMrcSrcStart, CiMrcSrcLen);
-            // string.Equals is an exact ordinal match between the fixed-position prefix and the
-            // prefix for the requested mode. Any difference gives the analysis error code.
-            if (false == DstrMrcSrc.Equals(DstrMrcSrcExpect))
-            {
-                DeErrorCode = EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
+            if (false == IsFieldReceived(DstrCommand, CiMrcSrcStart, CiMrcSrcLen))
+            {
+                // The reply ends inside the prefix, so there is nothing to compare.
+                DeErrorCode = EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
+            }
+            else
+            {
+                string DstrMrcSrc = DstrCommand.Substring(CiMrcSrcStart, CiMrcSrcLen);
+                // string.Equals is an exact ordinal match between the fixed-position prefix and
+                // the prefix for the requested mode. Any difference gives the analysis error code.
+                if (false == DstrMrcSrc.Equals(DstrMrcSrcExpect))
+                {
+                    DeErrorCode = EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
+                }
             }
 
             return DeErrorCode;
@@ -155,10 +169,22 @@
         /// <returns>チェック結果(EErrorCode内のエラーコードが返却される)</returns>
         private static EErrorCode CheckResponseCode(string DstrCommand)
         {
-            // The response code is cut from a fixed position. CAnalyzeResCode decides which
-            // EErrorCode it maps to, including NORMAL.
-            string strResCode = DstrCommand.Substring(CiResCodeStart, CiResCodeLen);
-            return CAnalyzeResCode.AnalyezResCode(strResCode);
+            EErrorCode DeErrorCode = EErrorCode.NORMAL;
+
+            if (false == IsFieldReceived(DstrCommand, CiResCodeStart, CiResCodeLen))
+            {
+                // Without a whole response code the device's answer is unknown.
+                DeErrorCode = EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
+            }
+            else
+            {
+                // The response code is cut from a fixed position. CAnalyzeResCode decides which
+                // EErrorCode it maps to, including NORMAL.
+                string strResCode = DstrCommand.Substring(CiResCodeStart, CiResCodeLen);
+                DeErrorCode = CAnalyzeResCode.AnalyezResCode(strResCode);
+            }
+
+            return DeErrorCode;
         }
         /// <summary>
         /// 応答コマンドのパラメータ種別・開始アドレス・項目数をチェックする
@@ -173,14 +199,23 @@
             // One span covers the type, start address and item count. Its length is the type
             // length counted twice plus the item-count length, so it lines up with the expected
             // string only while the start-address field is as long as the type field.
-            string DstrResCmd = DstrCommand.Substring(CiParamTypeStart, CiParamTypeLen + CiParamTypeLen + CiItemCntLen);
+            int DiResCmdLen = CiParamTypeLen + CiParamTypeLen + CiItemCntLen;
             // This is built from the same pieces GetRequestCommand uses for a read header, so a
             // change to that header must be made here as well.
             string DstrCmpCmd = CdicParameterType[DeCommandType] + CstrReadStartAddr + CstrItemCnt;
 
-            if (false == DstrResCmd.Equals(DstrCmpCmd))
-            {
-                DeErrorCode = EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
+            if (false == IsFieldReceived(DstrCommand, CiParamTypeStart, DiResCmdLen))
+            {
+                // The reply ends inside the repeated header, so it cannot match the request.
+                DeErrorCode = EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
+            }
+            else
+            {
+                string DstrResCmd = DstrCommand.Substring(CiParamTypeStart, DiResCmdLen);
+                if (false == DstrResCmd.Equals(DstrCmpCmd))
+                {
+                    DeErrorCode = EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
+                }
             }
 
             return DeErrorCode;
@@ -190,16 +225,44 @@
         /// </summary>
         /// <param name="DstrCommand">外部機器モニタリング機能応答コマンド</param>
         /// <param name="DclEDMSetting">取得データ格納用変数</param>
-        private static void DataAnalyze(string DstrCommand, ref CEDMSetting DclEDMSetting)
-        {
-            // Everything from the data start to the end of the reply is taken, so no data length
-            // is enforced here. What RefreshData accepts is what gets stored.
-            string DstrExtractData = DstrCommand.Substring(CiReadResCmdDataStart);
-
-            DclEDMSetting.RefreshData(DstrExtractData);
-            // The raw text replaces the previous value in shared static CIFUData. This happens
-            // only after RefreshData returns without throwing.
-            CIFUData.DstrEDMSetting = string.Copy(DstrExtractData);
+        /// <returns>EErrorCode内のエラーコード</returns>
+        private static EErrorCode DataAnalyze(string DstrCommand, ref CEDMSetting DclEDMSetting)
+        {
+            EErrorCode DeErrorCode = EErrorCode.NORMAL;
+
+            // Substring returns an empty string, and does not throw, when the reply ends exactly
+            // at the data start. At least one data character is therefore required first.
+            if (false == IsFieldReceived(DstrCommand, CiReadResCmdDataStart, 1))
+            {
+                // Neither the setting nor the shared raw text is touched in this case.
+                DeErrorCode = EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
+            }
+            else
+            {
+                // Everything from the data start to the end of the reply is taken. Beyond the
+                // check for an empty part, no data length is enforced here. What RefreshData
+                // accepts is what gets stored.
+                string DstrExtractData = DstrCommand.Substring(CiReadResCmdDataStart);
+
+                DclEDMSetting.RefreshData(DstrExtractData);
+                // The raw text replaces the previous value in shared static CIFUData. This
+                // happens only after RefreshData returns without throwing.
+                CIFUData.DstrEDMSetting = string.Copy(DstrExtractData);
+            }
+
+            return DeErrorCode;
+        }
+        /// <summary>
+        /// 応答コマンドが指定項目の末尾まで受信できているかをチェックする
+        /// </summary>
+        /// <param name="DstrCommand">チェック対象の応答コマンド</param>
+        /// <param name="DiStart">項目の開始位置</param>
+        /// <param name="DiLen">項目の長さ</param>
+        /// <returns>true:受信済み, false:途中で途切れている</returns>
+        private static bool IsFieldReceived(string DstrCommand, int DiStart, int DiLen)
+        {
+            // A reply that ends exactly at the last character of the field still contains it.
+            return DiStart + DiLen <= DstrCommand.Length;
         }
     }
 }
